A late-bound host that holds an array of qualifiers and knows only a qualifier's name has no direct way to look it up. It must build a typed predicate, guard against empty slots and get the letter case right itself. Hosts should be able to call FindByName(name) for the qualifier and IndexOfName(name) for its slot. Both should ignore case, and existing dispatch numbers must not change.

The searches in this part of the wrapper all take a GenericPredicate, which is unwrapped and cast to a System.Predicate of the native QualifierData before it is invoked on each element. That suits arbitrary conditions, but the most ordinary question about a qualifier is which one has a given name. To ask it, a host has to produce a delegate closed over exactly that native type, which is a lot of work for a late-bound caller with only a string in hand.

The predicate route also leaves two traps to the caller. The lambda passes the element straight to Invoke, null or not, so a predicate that reads Name fails on an empty slot. Such slots are easy to get: QualifierDataCollection has a CopyTo that takes a QualifierDataArray and a start index, so an array filled from index 1 probably keeps a null in slot 0. The other trap is case. WMI treats qualifier names as case-insensitive, while a plain string comparison does not.

Take slots holding null, "key" and "read", and a host looking for "KEY". Today a predicate that simply compares Name throws NullReferenceException at slot 0, and one that guards against null but compares with == accepts nothing, so Find returns null. With the named lookups, IndexOfName("KEY") passes over slot 0 and returns 1, and FindByName("KEY") returns the qualifier in slot 1. For "maxlen" they give -1 and null.

I want both a position and an element, because a host that means to replace a slot needs the index, while one that only reads needs the qualifier. FindByName goes through IndexOfName, so the matching rule exists once, and it reads the slot through GetValue, which already yields the host-side type. Overloading Find or FindIndex with a string is tempting, but a C# call passing a bare null could then become ambiguous, so separate names are safer. I compare with OrdinalIgnoreCase because these are identifiers and the result should not depend on the machine's culture. Since hosts call by number, the new members take 83 and 84, and the neighbouring 73 and 77 stay as they are.

If a name occurs more than once, which an array allows, the lowest slot wins. Skipping null slots also means that a null from FindByName can only mean there is no such name. A null argument should match nothing, because a qualifier probably always has a name. Tests should pin down the mixed-case hit behind a null slot, the miss giving -1 and null, the first of two equal names, and an empty array. A reflection check that every DispId on the class is distinct is also worthwhile, since a collision would silently misroute late-bound calls.

@@ -720,6 +720,19 @@
            (System.Management.QualifierData a)=>{ return ((System.Predicate<System.Management.QualifierData>) (
           VallaRel.Common.ClrUtils.UnwrapObject(match))).Invoke(a);})));
   }
+  /// <summary>
+  /// Returns the first qualifier with the given name, ignoring case. Null slots never match, so a
+  /// null result always means that no qualifier has that name.
+  /// </summary>
+  [System.Runtime.InteropServices.DispIdAttribute(83)]
+  public QualifierData FindByName(string name) {
+    // Shares IndexOfName's matching rule, so both members always agree on the slot.
+    int index = IndexOfName(name);
+    if (index < 0)
+      return null;
+    else
+      return GetValue(index);
+  }
   [System.Runtime.InteropServices.DispIdAttribute(73)]
   public QualifierDataArray FindAll(GenericPredicate match) {
     // Always returns a new wrapper around a new array; when nothing matches, the array is empty
@@ -768,6 +781,20 @@
           VallaRel.Common.ClrUtils.UnwrapObject(match))).Invoke(a);})));
   }
   /// <summary>
+  /// Returns the first slot whose qualifier has the given name, or -1. WMI qualifier names are not
+  /// case-sensitive, so "KEY" finds a qualifier named "key".
+  /// </summary>
+  [System.Runtime.InteropServices.DispIdAttribute(84)]
+  public int IndexOfName(string name) {
+    // Slots that were never filled are null and are passed over instead of ending the search.
+    return System.Array.FindIndex<System.Management.QualifierData>(
+           _array,
+           new System.Predicate<
+               System.Management.QualifierData>(
+           (System.Management.QualifierData a)=>{ return a != null &&
+          string.Equals(a.Name, name, System.StringComparison.OrdinalIgnoreCase);}));
+  }
+  /// <summary>
   /// Scans from the last slot toward 0, so the first match it meets is the last one in array order.
   /// </summary>
   [System.Runtime.InteropServices.DispIdAttribute(77)]
